The two guided steps of the short tutorial show paths that are fixed in code. A designer who moves the opening board layout, or wants a lesson to draw a different chain or play at another pace, has to ask for a code change, even though the sequence is already an asset with other parts set in the inspector. Let the cells and the animation duration of each lesson's path be set on the asset. Existing assets should play exactly as they do today, and leaving a path empty should show no path while still letting the player act.

The sequence is a ScriptableObject, and the UI step template and both substeps are already serialized on it. What the player is taught to draw is not. Each substep's OnStartAction enables input and then dispatches ShowGridPathSignal with a GridPathAnimationVO built from literal GridCoordinates. The first lesson has six cells and a second argument of 1f, the second has nine cells and 2f. Someone can swap the substeps in the inspector but cannot move the path those substeps talk about, so the two can drift apart with no way to fix it outside code.

The cause is simply that the arrays live inside the lambdas. The fix is to move them into serialized fields and have the lambdas read from those. I keep the fields on this class rather than on the substeps, because the substeps are a shared type that other sequences may well use, and a grid path is something this script decides. It also keeps all the lesson data side by side on one asset.

For the cell type I use Vector2Int rather than GridCoordinates. Unity would need GridCoordinates to be marked serializable, with fields it can serialize, and nothing here shows that it is. Vector2Int draws well in the inspector and is always supported. The x component goes in as the first constructor argument and y as the second, and a comment on the fields says so, because swapping them would silently mirror the path across the board. The constructor is called with int literals today, so passing int values should fit, though its parameter types are worth confirming at compile time.

Compatibility rests on the field initialisers. When Unity loads an asset saved before a field existed, the value from the initialiser stays in place, so an existing short tutorial asset gets the present cells and durations without being touched. The defaults therefore have to be copied in the same order as the literals. The order matters because the path is presumably drawn from first cell to last.

Take the first lesson. Today its cells are (1, 2), (1, 1), (1, 0), (2, 0), (3, 0), (3, 1) with 1f. With the default field the conversion produces six GridCoordinates built from the same pairs in the same order, and the duration is 1f again, so the signal carries equal data. If a designer trims the array to (1, 2), (1, 1), (1, 0) and sets the duration to 0.5, the present code still sends all six cells at 1f, while the new code sends exactly those three at 0.5f.

An editable array brings a case that literals never had: it can be empty. I do not want to hand an empty path to whatever listens to ShowGridPathSignal, since it probably reads the first cell. Treating empty as "show nothing" is the more useful meaning, and it gives a lesson that relies on its text alone. One thing to check is whether the arrow from the first lesson can still be on screen when the second lesson has an empty path, as the only explicit hide near these lines is the HideGridArrowTutorialStep towards the end of the sequence.

Input is the part that must not depend on the path. The first guided step comes after input has been blocked, and it closes only when the local player starts a spell chain. If a cleared path also skipped the SetInputAllowedSignal dispatch, the tutorial would be stuck for good. So that dispatch stays in both lambdas, ahead of the path, and only the path part moves into a small shared helper, ShowPath, which does the length check and the conversion. I make it an instance method, since it reaches signals through GlobalContext in the same way as the lambdas do.

The durations get a minimum of 0.1 in the inspector. Zero could plausibly lead to a division by zero in the animation, and a negative value means nothing. The attribute guards only inspector entry, which is where these values come from. I am reading the second GridPathAnimationVO argument as a duration; the name of the type and the values 1f and 2f suggest it, but its definition should confirm it before the field name is settled.

Three comments would become wrong or misleading if left alone. The header says each guided step shows a path, the first lambda's comment promises six cells, and the second lesson's comment promises nine. They should describe the configured path, and the header should mention the empty case.

A test should create the asset with its defaults, run each OnStartAction, and check that the dispatched cells and durations match the present values in order. A second one should clear a path and check that input is still allowed and that no path signal goes out. A third should set a short custom path with distinct x and y values, which pins the argument order.

@@ -1,7 +1,8 @@
 /*
  * Scripts the short tutorial as a lazily yielded list of steps. It first turns off automatic
  * waves, pauses the bot and blocks input, then waits for the match and spawns a wave. Two guided
- * UI steps follow, copied from the same template. Each one shows a path on the grid and closes
+ * UI steps follow, copied from the same template. Each one shows the grid path set for it on this
+ * asset, or none if that path is empty, and closes
  * once the local player starts a spell chain; between them the script waits for the opponent to
  * take damage and spawns another wave. At the end, automatic waves and the bot come back on.
  * Because this is an iterator, code between yields runs only when the controller asks for the next
@@ -30,6 +31,25 @@
         [SerializeField] UITutorialStepSubstep subStep2;
         [SerializeField] UITutorialStepSubstep subStep3;
 
+        // Cells of each guided path in drawing order; x and y are passed to GridCoordinates as its
+        // first and second argument. An empty array shows no path.
+        [Header("First guided step")]
+        [SerializeField] Vector2Int[] firstPath =
+        {
+            new Vector2Int(1, 2), new Vector2Int(1, 1), new Vector2Int(1, 0),
+            new Vector2Int(2, 0), new Vector2Int(3, 0), new Vector2Int(3, 1),
+        };
+        [SerializeField, Min(0.1f)] float firstPathDuration = 1f;
+
+        [Header("Second guided step")]
+        [SerializeField] Vector2Int[] secondPath =
+        {
+            new Vector2Int(0, 2), new Vector2Int(0, 1), new Vector2Int(0, 0),
+            new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0),
+            new Vector2Int(3, 1), new Vector2Int(2, 1), new Vector2Int(2, 2),
+        };
+        [SerializeField, Min(0.1f)] float secondPathDuration = 2f;
+
         public override IEnumerable<Tutorial.api.ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
             // This runs on the first MoveNext, not when GetTutorialSteps is called, so the local
@@ -50,19 +70,11 @@
             var uiStep = Instantiate(tutorialUIStep); 
             uiStep.SetPreCloseStep(new WaitForSpellChainStartTutorialStep(localPlayer));
             // When the substep starts, input is enabled again after being blocked above, and the
-            // six-cell path is shown.
+            // path set for the first guided step is shown.
             subStep2.OnStartAction = (() =>
             {
                 GlobalContext.GetSignal<SetInputAllowedSignal>().Dispatch(true);
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new[]
-                {
-                    new GridCoordinates(1, 2),
-                    new GridCoordinates(1, 1),
-                    new GridCoordinates(1, 0),
-                    new GridCoordinates(2, 0),
-                    new GridCoordinates(3, 0),
-                    new GridCoordinates(3, 1),
-                }, 1f));
+                ShowPath(firstPath, firstPathDuration);
             });
             uiStep.SetSubSteps(subStep2);
 
@@ -84,22 +96,11 @@
             yield return new SetPlayerInputAllowedTutorialStep(true);
 
             
-            // The second lesson shows a longer, nine-cell path.
+            // The second lesson shows its own path, which is longer than the first by default.
             subStep3.OnStartAction = (() =>
             {
                 GlobalContext.GetSignal<SetInputAllowedSignal>().Dispatch(true);
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(new[]
-                {
-                    new GridCoordinates(0, 2),
-                    new GridCoordinates(0, 1),
-                    new GridCoordinates(0, 0),
-                    new GridCoordinates(1, 0),
-                    new GridCoordinates(2, 0),
-                    new GridCoordinates(3, 0),
-                    new GridCoordinates(3, 1),
-                    new GridCoordinates(2, 1),
-                    new GridCoordinates(2, 2),
-                }, 2f));
+                ShowPath(secondPath, secondPathDuration);
             });
             // A second, separate copy of the same template is made so the first step's pre-close
             // step and substeps are not reused.
@@ -116,5 +117,18 @@
             yield return new SetAutoWaveSpawningTutorialStep(true);
             yield return new SetBotPauseTutorialStep(false);
         }
+
+        // Converts the inspector cells and shows them on the grid. An empty path shows nothing.
+        void ShowPath(Vector2Int[] path, float duration)
+        {
+            if (path.Length == 0)
+                return;
+
+            var cells = new GridCoordinates[path.Length];
+            for (var i = 0; i < path.Length; i++)
+                cells[i] = new GridCoordinates(path[i].x, path[i].y);
+
+            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(new GridPathAnimationVO(cells, duration));
+        }
     }
 }
